The channel names stored for each monitor can be wrong. When a channel table holds several rows for one monitor, the same name is repeated in its list. When one row has an empty or non-numeric monitor id, every later row of that table is ignored, so healthy monitors silently lose a channel. Each monitor should list each of its channels once, in today's order and comma-separated form, and a bad row should cost only itself. Such a table must still count as an error, with a report saying how many rows were unreadable and in which table.

The value I care about is the text that ends up in the Channel_LTH field for a monitor. Today it is built by string concatenation while the channel tables are read: the first time an id turns up, ChannelList gets an entry holding the channel name, and every later time the same id turns up, a comma, a space and the channel name are appended. Nothing in that branch asks whether the name is already there.

That is harmless only if each channel table holds at most one row per monitor. The query selects informationmonitorid with no distinct and no grouping, so the code makes no such promise to itself. A monitor with two rows in one table is probably legitimate, since a channel table describes channels and not monitors, but whether it occurs in a given database still has to be checked. If it does, the reader sees a name twice and learns nothing from it.

Take endpointchannel returning the ids 4, 4 and 7, and FileSystemChannel returning 4. Under the present lines id 4 goes from "Endpoint" to "Endpoint, Endpoint" and ends as "Endpoint, Endpoint, FileSystem", while id 7 ends as "Endpoint". With the new lines id 4 ends as "Endpoint, FileSystem" and id 7 is still "Endpoint".

The second weakness sits a few lines earlier in the same loop. The id is read with int.Parse, and the comment beside it says that a row that fails to parse stops this table's loop but keeps the ids already added. So a single row with an empty id hides every monitor that happens to come after it. The query has no order by either, so which monitors survive depends on the order in which the rows arrive.

Take ICapChannel returning 3, then an empty value, then 9. At present id 3 gets "ICap", the empty string makes int.Parse throw, and id 9 is never looked at, so its list lacks ICap. With the new lines both 3 and 9 get "ICap", and the table still comes back as Error because one of its rows could not be read.

I want to keep that Error. It would be easy to skip bad rows and call the table a success, but then a real data problem would vanish from the status. The summary on GetMonitorChannel says it returns Error if the query or parsing throws, so I keep to that path: the loop counts the unreadable rows, and once the last row is done it throws a FormatException if the count is above zero. The exception then takes the same route as a parse failure does today, and I need no second way of reporting.

The text of that exception does change, and deliberately. The framework's own parse message does not say which table was being read. The new one gives the count and the table name, so the example above yields "1 row(s) in ICapChannel have no readable monitor id". There is still a single exception per table, however many rows are bad. An id too large for an int, which int.Parse rejects with an OverflowException, falls into the same count, because int.TryParse returns false for it too.

For the repeated names I considered putting distinct into the query. That would fix the duplicates with one word, and it is the lightest option. I prefer to hold the rule where the list is built, because then ChannelList itself is correct whatever the rows look like, and the query sent to the server stays as it is. Distinct would also do nothing about the unreadable row, so the loop has to be reworked in any case.

Testing the existing string with Contains is the other tempting shortcut, and it is fragile: a substring match confuses any channel name that is part of another. No name in the present set contains another, but SMTPCopy and InlineSMTP already share a stem, and an added plain SMTP would be swallowed by either. So ChannelList maps an id to a list of names, and the membership test compares whole names. A list rather than a set keeps the order explicit, and with only six sources the linear search costs nothing worth mentioning.

The comma-separated form is then needed only at the point of writing. The value handed to AddField becomes the names joined with a comma and a space, which is the separator used today, so a monitor with no repeated rows and no unreadable rows in its tables gets exactly the text it gets now. The update beside it still matches on ID_LTH, and one row per id is still what it aims at. I pass an array to string.Join because that overload exists in every version of the framework.

The order of the names is now a documented property of the list, so I want it written down in one spot. Today it is implied by six nearly identical call blocks, each followed by the same comparison of rValue with result. I replace them with an ordered array of name and table pairs, called ChannelSources, and a single loop that does the comparison once. The pairs and their sequence are the same: Endpoint, PacketCapture, FileSystem, SMTPCopy, ICap, InlineSMTP. A pair of strings is enough for this, and a dedicated type would only add ceremony. GetMonitorChannel can also keep its parameters.

The status logic carries over unchanged. Each table's result is compared with the running one and the higher value wins, and a table that returns Error does not prevent the next from being read, because the loop continues regardless of what comes back. ChannelList is still created afresh before the first table, so names from an earlier run cannot leak in, and the duplicate test only ever sees names gathered in the current run.

Some edges are worth stating. An empty channel table adds nothing, leaves the count at zero and throws nothing. A table whose every id is unreadable adds no names and reports the full number of rows. A null result from the query skips the loop and the count alike, as the existing check already arranges. A monitor that appears only on an unreadable row remains unknown, since there is no id to attach the name to.

A test should pin down the two examples above: the repeated id giving "Endpoint, FileSystem", and the empty id in the middle leaving both neighbours with their channel while the table returns Error. It should also check that a monitor found in all six tables lists them in the present order, and that a second collection on the same object gives the same lists as the first. The rows come from oracle.ExecuteRows, so a test probably needs a stand-in for that source or a small prepared schema.

@@ -21,10 +21,25 @@
     public class ScDLPTelemetryInfoData : Collector
     {
         /// <summary>
-        /// Maps an information monitor id to a comma-separated list of channel names. It is rebuilt
-        /// at the start of every GetMontiorChannels call.
+        /// Maps an information monitor id to the names of its channels, each name once and in the
+        /// order of ChannelSources. It is rebuilt at the start of every GetMontiorChannels call.
         /// </summary>
-        private Dictionary<int, string> ChannelList;
+        private Dictionary<int, List<string>> ChannelList;
+
+        /// <summary>
+        /// The channel tables to read: the key is the channel name stored for a monitor, the value
+        /// is the Oracle table that holds the monitor ids. The order here is the order in which the
+        /// names of one monitor are listed.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ChannelSources =
+        {
+            new KeyValuePair<string, string>("Endpoint", "endpointchannel"),
+            new KeyValuePair<string, string>("PacketCapture", "PacketCaptureChannel"),
+            new KeyValuePair<string, string>("FileSystem", "FileSystemChannel"),
+            new KeyValuePair<string, string>("SMTPCopy", "SMTPCopyChannel"),
+            new KeyValuePair<string, string>("ICap", "ICapChannel"),
+            new KeyValuePair<string, string>("InlineSMTP", "InlineSMTPChannel")
+        };
         
         public override SdCmdTbl.Status Run()
         {
@@ -136,33 +151,16 @@
 
             // Cleared before the channel queries so that ids from an earlier run do not carry
             // over.
-            ChannelList = new Dictionary<int, string>();
+            ChannelList = new Dictionary<int, List<string>>();
 
             // Each channel table is queried in turn and the highest status is kept; a failing
             // table does not stop the later ones.
-            SdCmdTbl.Status rValue = GetMonitorChannel(oracle, "Endpoint", "endpointchannel");
-            if (rValue > result)
-                result = rValue;
-
-            rValue = GetMonitorChannel(oracle, "PacketCapture", "PacketCaptureChannel");
-            if (rValue > result)
-                result = rValue;
-
-            rValue = GetMonitorChannel(oracle, "FileSystem", "FileSystemChannel");
-            if (rValue > result)
-                result = rValue;
-
-            rValue = GetMonitorChannel(oracle, "SMTPCopy", "SMTPCopyChannel");
-            if (rValue > result)
-                result = rValue;
-
-            rValue = GetMonitorChannel(oracle, "ICap", "ICapChannel");
-            if (rValue > result)
-                result = rValue;
-
-            rValue = GetMonitorChannel(oracle, "InlineSMTP", "InlineSMTPChannel");
-            if (rValue > result)
-                result = rValue;
+            foreach (KeyValuePair<string, string> source in ChannelSources)
+            {
+                SdCmdTbl.Status rValue = GetMonitorChannel(oracle, source.Key, source.Value);
+                if (rValue > result)
+                    result = rValue;
+            }
 
             try
             {
@@ -173,7 +171,8 @@
                 {
                     Framework.Sql writesql = new Framework.Sql(Db, DLPServerListTbl.ToString());
 
-                    writesql.AddField(DLPServerListTbl.Channel_LTH, ChannelList[id]);
+                    // The names are stored as one comma-separated text.
+                    writesql.AddField(DLPServerListTbl.Channel_LTH, string.Join(", ", ChannelList[id].ToArray()));
                     writesql.Where.And<int>(DLPServerListTbl.ID_LTH, SqlWhere.Operator.Equal, id);
 
                     writesql.Update(DbException.Throw.Always);
@@ -191,8 +190,10 @@
 
 
         /// <summary>
-        /// Returns ReportSuccess once the table is read, or Error if the query or parsing throws;
-        /// the Running assignment is always overwritten.
+        /// Adds channelname to every monitor id found in tablename, once per monitor. Returns
+        /// ReportSuccess once the table is read, or Error if the query throws or any id does not
+        /// parse; the ids that do parse are kept even then. The Running assignment is always
+        /// overwritten.
         /// </summary>
         private SdCmdTbl.Status GetMonitorChannel(DbOracle oracle, string channelname, string tablename)
         {
@@ -208,19 +209,39 @@
 
                 if (monitors != null)
                 {
+                    int unreadable = 0;
+
                     foreach (DataRow rw in monitors.Rows)
                     {
-                        // Ids are parsed as int; a row that fails to parse stops this table's loop
-                        // but keeps the ids already added.
-                        int id = int.Parse(rw[0].ToString());
+                        // Ids are parsed as int; a row that fails to parse is counted and skipped,
+                        // so that the monitors after it are still read.
+                        int id;
+                        if (!int.TryParse(rw[0].ToString(), out id))
+                        {
+                            unreadable++;
+                            continue;
+                        }
                                
                         // The first channel creates the entry and later ones append to it. An id
-                        // found in endpointchannel and FileSystemChannel therefore ends up as
-                        // "Endpoint, FileSystem", in call order.
-                        if(!ChannelList.ContainsKey(id))
-                            ChannelList.Add(id, channelname);
-                        else
-                            ChannelList[id] = ChannelList[id] + ", " + channelname;
+                        // found in endpointchannel and FileSystemChannel therefore ends up with
+                        // Endpoint and FileSystem, in call order.
+                        List<string> names;
+                        if (!ChannelList.TryGetValue(id, out names))
+                        {
+                            names = new List<string>();
+                            ChannelList.Add(id, names);
+                        }
+
+                        // A table may hold several rows for one monitor; the name is kept once.
+                        if (!names.Contains(channelname))
+                            names.Add(channelname);
+                    }
+
+                    // Thrown only after the last row, so the table counts as an error without
+                    // losing the ids that could be read.
+                    if (unreadable > 0)
+                    {
+                        throw new FormatException(unreadable + " row(s) in " + tablename + " have no readable monitor id");
                         
                     }
                 }
